A skill's level upgrades all apply on every level, and every level-up option can be offered at any level and picked without limit. Designers cannot make a skill gain a projectile only every fifth level, stop a growth after some level, hold a strong option back until later, or cap how often it is taken.

Let them set this pacing on the skill asset, for level upgrades and for options. A skill should also be able to say what a given level brings and which options are open at it. Existing assets must keep their present stats.

SetSkillLevel runs a loop from 0 up to the level and, on each pass, walks the whole of levelUpgrades and hands every entry to AddLevelModifier. The loop counter is never consulted inside the body, so an entry has no way to skip a level. A SkillStatUpgrade carries only a stat, a value and a stackMode, which means there is nowhere for a designer to write down that it should skip one either.

That is fine for smooth growth such as a little damage per level, but it is a poor fit for stats that come in whole steps. Quantity is the obvious one: an extra projectile on every level is far too much, and a small fraction per level is a workaround that hides the level on which the gain really shows. What the asset needs is a way to say on which levels an entry counts.

The options have the matching gap. An UpgradePossibility is a text key and a list of upgrades, with nothing about when it may appear or how many times it may be taken. The class holds the picks in upgradeIndexes, so it has what it needs to count them, yet it offers no answer to whether an option should still be on the table.

I put the schedule on SkillStatUpgrade itself, as three integers: startLevel, lastLevel and everyLevels. A separate subclass for scheduled upgrades looks tidier at first, but levelUpgrades is a List of SkillStatUpgrade, and Unity does not keep derived types in a plain serialized list unless it is marked for references. Changing the list's type would also break code elsewhere in the program that adds plain SkillStatUpgrade objects to it.

All new fields treat 0 as no restriction. An asset saved before the fields exist simply reads them as 0, and so does an object initializer in code that only sets stat and value. For such an entry AddsAtLevel is true for every level from 1 up, so the loop yields exactly the modifiers it yields today, in the same order: level by level, and within a level in list order.

I keep that one modifier per level shape on purpose. It would be cheaper to count how many times an entry applies and add one modifier with the value multiplied, but an upgrade has a stackMode, and additive is only its default. For a mode that compounds, three separate modifiers are probably not the same as one three times as large, so collapsing them could change numbers on assets nobody touched.

The loop counter changes from zero-based to the level being reached, because a schedule is naturally read in levels. Today, at level 10, i goes from 0 to 9 and an additive damage entry of value 1 is added ten times. With the counter running from 1 to 10 and the schedule left at 0, it is still added ten times. With everyLevels set to 5 it is added at 5 and at 10, so twice, which the present lines cannot express at all.

The step is counted from startLevel. With startLevel 3, everyLevels 3 and lastLevel 6, the entry is added at 3 and 6, and a skill at level 10 has it twice; at level 5 it has it once. With startLevel at 0 the step falls on plain multiples, which is what somebody writing "every 5" expects. Reaching lastLevel only stops further additions: what was gained before it stays, since the loop still passes through those levels.

Level 0 needs care. The present loop does nothing for level 0, so it is the base state and adds no level upgrade. AddsAtLevel therefore answers false below 1, otherwise asking what level 0 brings would list every unscheduled entry although none is applied. An everyLevels of 0, 1 or a negative number all mean every level, which also keeps the remainder away from a zero divisor.

Upgrades inside an option share the same type, so I have to decide what the schedule means there. An option's upgrades are added once per pick, not once per level, so a repeat interval or an end has no sensible reading and the comments say options ignore them. startLevel does make sense: a picked option can contain a bonus that wakes up later. With startLevel 5, a pick made at level 3 gives nothing for that entry until the skill is set to level 5. When startLevel is 0 the check passes for any level, negative ones included, so existing picks are applied as before.

For the options themselves, minLevel and maxPicks decide only whether an option is offered. I considered dropping surplus picks inside SetSkillLevel, but that would silently take away something a player already chose if a designer later tightens a limit, and stored picks probably outlive asset tweaks. So the picks are applied as they stand, and the summary of SetSkillLevel now says so. IsUpgradeAvailable answers for one option, GetAvailableUpgradeIndexes collects the open ones, and GetPickCount supplies the count. An option with maxPicks 2 and an index list of 0, 1, 0 is closed when its index is 0, while index 1 under the same cap is still open.

The result is a list of indexes and not of UpgradePossibility objects, because indexes are what upgradeIndexes stores; whoever builds the cards can add the chosen one directly. An index outside the list is reported as unavailable, in line with the option loop, which already skips such indexes. The list can now come back empty when everything is too early or used up, so the level-up screen has to cope with that. That screen still has to be switched over to ask for it, and until then minLevel and maxPicks have no visible effect, whereas the schedules work straight away through SetSkillLevel.

GetUpgradesAtLevel exists for the same screen, since a fixed text cannot tell that level 5 brings a projectile and level 6 does not. SetSkillLevel uses the same method to build its stats, so what is announced and what is applied cannot drift apart. It allocates a small list per level, which I accept because the stats are only recalculated when the level or the options change. The class summary said levelUpgrades count once per level, which stops being true, so it has to be reworded.

Tests should first pin down the unchanged case: a default entry of value 1 gives the same stat at levels 0, 1 and 10 as it does now. After that come an entry with everyLevels 5 checked at 4, 5, 9 and 10, the 3/3/6 schedule checked at 2, 3, 6 and 10, and a drop from level 10 back to 4 to show that the milestones disappear again. For options I want minLevel checked one below and exactly at the bound, maxPicks checked before and after the last allowed pick, and a late upgrade inside a picked option at the level before its start and at the start.

@@ -4,19 +4,57 @@
 
 /// <summary>
 /// An attack as an asset: what it spawns, how its projectiles behave and its stats. Stats grow with
-/// the level (levelUpgrades once per level) and with the options picked on level-up
-/// (upgradeIndexes into UpgradeSkillStatsPossibility). Activate runs one attack.
+/// the level (levelUpgrades, on each level their schedule names) and with the options picked on
+/// level-up (upgradeIndexes into UpgradeSkillStatsPossibility). Activate runs one attack.
 /// </summary>
 public class Skill : ScriptableObject
 {
     public enum SkillStat { DAMAGE, COOLDOWN, TIME, SPEED, QUANTITY, DELAY_BETWEEN, HITS_TO_DESTROY, SCALE, FADE_AFTER, BOSS_MULT }
 
+    /// <summary>
+    /// One change to a stat. In levelUpgrades it is added once for each level its schedule names, in
+    /// an option once per pick. With the schedule fields at 0 nothing holds it back.
+    /// </summary>
     [Serializable]
     public class SkillStatUpgrade
     {
         public SkillStat stat;
         public float value;
         public StackMode stackMode = StackMode.Additive;
+
+        /// <summary>
+        /// First level at which the upgrade counts; 0 means from the start.
+        /// </summary>
+        public int startLevel;
+
+        /// <summary>
+        /// Last level that still adds the upgrade; 0 means no end. What was added up to it is kept.
+        /// Ignored in options.
+        /// </summary>
+        public int lastLevel;
+
+        /// <summary>
+        /// Levels from one addition to the next, counted from startLevel; 0 and 1 both mean every
+        /// level. Ignored in options.
+        /// </summary>
+        public int everyLevels;
+
+        public bool HasStarted(int level)
+        {
+            return startLevel <= 0 || level >= startLevel;
+        }
+
+        /// <summary>
+        /// Whether reaching exactly this level adds the upgrade once more. Level 0 is the base and
+        /// adds nothing.
+        /// </summary>
+        public bool AddsAtLevel(int level)
+        {
+            if (level < 1 || !HasStarted(level)) return false;
+            if (lastLevel > 0 && level > lastLevel) return false;
+            if (everyLevels <= 1) return true;
+            return (level - startLevel) % everyLevels == 0;
+        }
     }
 
     /// <summary>
@@ -27,6 +65,16 @@
     {
         public string text;
         public List<SkillStatUpgrade> upgrades = new List<SkillStatUpgrade>();
+
+        /// <summary>
+        /// Skill level from which the option is offered; 0 means from the start.
+        /// </summary>
+        public int minLevel;
+
+        /// <summary>
+        /// How often the option can be picked for one skill; 0 means no limit.
+        /// </summary>
+        public int maxPicks;
     }
 
     [Serializable]
@@ -120,7 +168,8 @@
 
     /// <summary>
     /// Puts the stats at the given level with the chosen upgrade options. Nothing is recalculated
-    /// when level and options are unchanged.
+    /// when level and options are unchanged. Picks are applied as they stand: minLevel and maxPicks
+    /// only decide whether an option is offered.
     /// </summary>
     public void SetSkillLevel(int level)
     {
@@ -134,9 +183,9 @@
         }
         levelKeys.Clear();
 
-        for (int i = 0; i < level; i++)
-        {
-            foreach (SkillStatUpgrade upgrade in levelUpgrades)
+        for (int reached = 1; reached <= level; reached++)
+        {
+            foreach (SkillStatUpgrade upgrade in GetUpgradesAtLevel(reached))
             {
                 AddLevelModifier(upgrade);
             }
@@ -148,6 +197,7 @@
             if (index < 0 || index >= possibilities.Count) continue;
             foreach (SkillStatUpgrade upgrade in possibilities[index].upgrades)
             {
+                if (!upgrade.HasStarted(level)) continue;
                 AddLevelModifier(upgrade);
             }
         }
@@ -155,6 +205,61 @@
         appliedLevel = level;
         appliedIndexes = upgradeIndexes;
         appliedIndexCount = upgradeIndexes.Count;
+    }
+
+    /// <summary>
+    /// The level upgrades that reaching exactly this level adds, in the order of levelUpgrades.
+    /// Empty when the level brings none.
+    /// </summary>
+    public List<SkillStatUpgrade> GetUpgradesAtLevel(int level)
+    {
+        List<SkillStatUpgrade> upgrades = new List<SkillStatUpgrade>();
+        foreach (SkillStatUpgrade upgrade in levelUpgrades)
+        {
+            if (upgrade.AddsAtLevel(level)) upgrades.Add(upgrade);
+        }
+        return upgrades;
+    }
+
+    /// <summary>
+    /// Indexes of the options that can be offered at the level, ready to be put in upgradeIndexes.
+    /// Empty when every option is still too early or used up.
+    /// </summary>
+    public List<int> GetAvailableUpgradeIndexes(int level)
+    {
+        List<int> indexes = new List<int>();
+        for (int i = 0; i < UpgradeSkillStatsPossibility.UpgradesPossibilities.Count; i++)
+        {
+            if (IsUpgradeAvailable(i, level)) indexes.Add(i);
+        }
+        return indexes;
+    }
+
+    /// <summary>
+    /// Whether the option at the index has reached its minLevel and has picks left.
+    /// </summary>
+    public bool IsUpgradeAvailable(int index, int level)
+    {
+        List<UpgradePossibility> possibilities = UpgradeSkillStatsPossibility.UpgradesPossibilities;
+        if (index < 0 || index >= possibilities.Count) return false;
+
+        UpgradePossibility possibility = possibilities[index];
+        if (possibility.minLevel > 0 && level < possibility.minLevel) return false;
+        return possibility.maxPicks <= 0 || GetPickCount(index) < possibility.maxPicks;
+    }
+
+    /// <summary>
+    /// How many times the option at the index has been picked so far.
+    /// </summary>
+    public int GetPickCount(int index)
+    {
+        if (upgradeIndexes == null) return 0;
+        int count = 0;
+        foreach (int picked in upgradeIndexes)
+        {
+            if (picked == index) count++;
+        }
+        return count;
     }
 
     void AddLevelModifier(SkillStatUpgrade upgrade)
